The view-all screen loads signed-in drivers, signed-out drivers with a vehicle, the company row and the server date once, when it opens, and never again. On a kiosk or menu screen the window can stay open while drivers sign in and out, so the lists, totals and printed sheet go stale. The only way to update them is to close the window and open it again. Add a Refresh button to the top bar. It should reload everything in place, and Print and Preview should then use the fresh data and date. If the reload fails, the current view should stay as it is and the error should be reported.

Today the constructor does all the data work inline. It queries signed-in drivers, lays them out, queries the companies, lays them out, queries signed-out drivers, lays them out, and then ShowPrintDate reads DateTimeAtServer. Only after that does it call ShowDialog. The class summary says this outright: the three DataTable fields are filled once, before the form is shown, and never re-queried. The printDate field is documented as captured when the form opens. Nothing on the form can redo any of this, so the form has no way to refresh.

That matters for this particular form. ConfigForm, KioskForm and frmMenu all construct it and then wait, because the constructor blocks in ShowDialog until the user closes the window. A kiosk operator can leave it open while drivers come and go. btnPrint_Click and btnPreview_Click both build a ViewAllPrint from the cached signedInDrivers, signedOutDrivers, companies and printDate. The paper therefore carries the opening-time snapshot, not the state at the moment of printing. A user who closes and reopens the window to update it also loses the scroll position and has to wait for the modal to reopen.

The part that actually needs to be reusable is the load-and-layout sequence, so I move it out of the constructor into one method that both the constructor and a new button handler call. The constructor keeps its exact observable behaviour. It runs the queries, lays out the panel, sets the date and then shows the dialog, and any query failure at construction still propagates to the caller as before, because the constructor does not catch.

Inside that method I change the order of work so that all network reads happen before anything on screen is touched. The three Get methods and DateTimeAtServer are called into locals first. Only when all four have returned do I clear the old rows, assign the fields and run the Show methods. A failed query on refresh then leaves the previous labels, the totals and the cached print data consistent with each other. The Print button never ends up pairing new tables with an old date. For that reason ShowPrintDate stops reading the server clock itself and only formats the printDate it is given. Its comment changes to match.

Apart from ShowPrintDate, the Show methods themselves do not change, and they must still run in the fixed order the old constructor comment describes. ShowSignedInDrivers places lblSignedOut. ShowCompanies fills rows under it and moves lblCompanies. ShowSignedOutDrivers then fills under lblCompanies's final position. I move that comment next to the calls in the new method so it stays accurate. The queries are independent SELECTs, so running them back to back before layout, rather than interleaved with layout, makes no difference to what they return.

The awkward part is clearing the runtime rows. I first thought of removing controls by name prefix, since the Show methods name rows like lblTodHoS0 and lblTodHcR0. But the designer gives lblSignedIn the Name "lblTodHoS" and lblPrintDate "lblTodHoP", so a prefix match would also delete the header. Tagging each row or keeping a list would mean touching all three Show methods for a purely bookkeeping reason. Instead I identify the seven designer labels that live in pnlMain: the three headers, the three totals and lblPrintDate. The clearing step removes and disposes every other Label in the panel, walking the collection backwards so removal does not skip entries. pnlMain holds nothing else but those labels and the rows, so this is exact.

Scrolling is the next edge case. pnlMain has AutoScroll on. In Windows Forms a child's Location in a scrolled panel is relative to the current scroll offset. If the user has scrolled down and then refreshes, the header Y positions the Show methods read would be shifted, and new rows would be placed at shifted coordinates while the stale rows disappear. To keep the layout arithmetic identical to the first load, I set AutoScrollPosition back to 0,0 before clearing. The headers then sit at their unscrolled positions again. This matches what btnTop_Click already does, and after a refresh the user sees the top of the freshly built list, which is reasonable.

I wrap the clear-and-show phase in SuspendLayout and ResumeLayout on pnlMain. A refresh can then remove and add dozens of labels without the panel flickering or recomputing its scroll range after every control. I put the resume in a finally so a failure part way through layout cannot leave the panel suspended. The scroll reset happens before the suspend, while the old rows still define the scroll range.

The new button follows the pattern of the others exactly. It is an rrButton in pnlTop with the same designer properties as btnPrint and btnPreview: flat style, Segoe UI 9.45 bold, FontAutoSize at 45 percent, and a Romanian designer caption that SetLanguage replaces with a Language.GetText pair. The constructor gives it DisplaySettings.ButtonColour and ButtonTextColour like its siblings. ResizeButtons sizes it like btnBack and btnPrint and puts it one slot to the right of btnPrint. btnPreview stays as it is, hidden and not resized.

As a worked example of the button layout, take a client area of 556 by 611. The bar height comes out at 60, buttons at 33 high and 92 wide, and the margin at 13. btnBack sits at x 13, btnPrint at 118, and the new button at 118 + 13 + 92 = 223, so it ends at 315. btnBottom right-aligns at 556 - 13 - 92 = 451, which leaves plenty of gap. At the form's minimum size of 472 by 250 the bar is 24 high, buttons are 13 high and 78 wide, and the margin is 5. The new button then ends at 5 + 78 + 5 + 78 + 5 + 78 = 249, well before btnBottom at 472 - 5 - 78 = 389. Nothing overlaps at any permitted size.

The refresh handler catches exceptions and reports them through rrErrorBox, the same way the print and preview handlers do, with the client ID from tmSettings. The title is a new Language.GetText pair for a refresh error, in the same N/E/F key style as the rest of the file. Because all reads precede the clear, the common failure, a lost connection, leaves the old view intact. An exception from inside the Show methods would be a data shape problem that the original constructor would have hit too.

For a concrete data example, suppose the form opened with three signed-in drivers. lblTotalActive shows 3, and the three row labels plus the company pair and any signed-out rows sit in pnlMain alongside the seven designer labels. Then a fourth driver signs in. Today the window keeps showing 3 until it is closed. With the new lines, pressing Refresh removes the old row labels, runs the same queries and shows 4, with the fourth name in the right column of the second row. The print date label and printDate both move to the server time of the refresh, and Print then produces a sheet with four names and that time.

The documentation has to follow the behaviour. The class summary no longer claims the tables are never re-queried. The printDate field says it holds the server time of the latest load, at opening or on refresh, and that printing reuses that rather than the time of the click. SetLanguage's note that btnPreview and lblPrintDate get no text stays true. The external surface is unchanged: the constructor signature, the modal behaviour and the existing controls. The three callers and the test that drives frmViewAll keep working.

A test should pin down three things. First, a refresh after the underlying rows change updates lblTotalActive, lblTotalInactive and lblTotalCompanies to the new counts. Second, pnlMain ends up with exactly seven designer labels plus the new row labels, with no leftovers from the previous load, and lblSignedIn still present. Third, when a query fails on refresh, the labels and counts from the earlier load remain and the print data is not half-replaced.

@@ -17,8 +17,8 @@
 namespace TM.SignIn
 {
     /// <summary>
-    /// The form opens itself modally from its constructor, and its three DataTable fields are
-    /// filled once, before it is shown, and never re-queried.
+    /// The form opens itself modally from its constructor. Its three DataTable fields are filled
+    /// before it is shown and again each time the user presses Refresh.
     /// </summary>
     public class frmViewAll : FormSignInBase
     {
@@ -27,8 +27,8 @@
         private string companyCode;
 
         /// <summary>
-        /// Server time captured when the form opens; printing reuses it rather than the time of the
-        /// click.
+        /// Server time captured by the latest load, when the form opens or on refresh; printing
+        /// reuses it rather than the time of the click.
         /// </summary>
         private DateTime printDate;
 
@@ -67,6 +67,8 @@
         private rrButton btnBottom;
 
         private rrButton btnPreview;
+
+        private rrButton btnRefresh;
 
         private IContainer components;
 
@@ -114,16 +116,9 @@
             this.btnBottom.ForeColor = DisplaySettings.ButtonTextColour;
             this.btnPreview.ForeColor = DisplaySettings.ButtonTextColour;
             this.btnPreview.Visible = false;
-            // Order matters: ShowSignedInDrivers places lblSignedOut, ShowCompanies fills rows
-            // under it and moves lblCompanies, and ShowSignedOutDrivers then fills rows under
-            // lblCompanies's final position.
-            this.signedInDrivers = this.GetSignedInDrivers();
-            this.ShowSignedInDrivers();
-            this.companies = this.GetCompanies();
-            this.ShowCompanies();
-            this.signedOutDrivers = this.GetSignedOutDrivers();
-            this.ShowSignedOutDrivers();
-            this.ShowPrintDate();
+            this.btnRefresh.BackColor = DisplaySettings.ButtonColour;
+            this.btnRefresh.ForeColor = DisplaySettings.ButtonTextColour;
+            this.LoadAndShowAll();
             // Blocks until the form closes, so a caller only has to construct the form, and the
             // constructor returns after it has been closed.
             this.ShowDialog();
@@ -151,6 +146,7 @@
             this.lblCompanies = new Label();
             this.pnlTop = new Panel();
             this.btnPreview = new rrButton();
+            this.btnRefresh = new rrButton();
             this.btnBottom = new rrButton();
             this.pnlMain = new Panel();
             this.lblPrintDate = new Label();
@@ -221,6 +217,7 @@
             this.lblCompanies.Text = "Companii:";
             this.lblCompanies.TextAlign = ContentAlignment.MiddleLeft;
             this.pnlTop.Controls.Add(this.btnPreview);
+            this.pnlTop.Controls.Add(this.btnRefresh);
             this.pnlTop.Controls.Add(this.btnBottom);
             this.pnlTop.Controls.Add(this.btnPrint);
             this.pnlTop.Controls.Add(this.btnBack);
@@ -248,6 +245,24 @@
             this.btnPreview.UseVisualStyleBackColor = false;
             this.btnPreview.Visible = false;
             this.btnPreview.Click += this.btnPreview_Click;
+            this.btnRefresh.BackColor = SystemColors.Control;
+            this.btnRefresh.ButtonColour = SystemColors.Control;
+            this.btnRefresh.Cursor = Cursors.Hand;
+            this.btnRefresh.FlatAppearance.BorderSize = 0;
+            this.btnRefresh.FlatStyle = FlatStyle.Flat;
+            this.btnRefresh.Font = new Font("Segoe UI", 9.45f, FontStyle.Bold);
+            this.btnRefresh.FontAutoSize = true;
+            this.btnRefresh.FontAutoSizePercentage = 45f;
+            this.btnRefresh.ForeColor = SystemColors.WindowText;
+            this.btnRefresh.Location = new Point(265, 9);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(120, 21);
+            this.btnRefresh.StGeorge = false;
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Reimprospatare";
+            this.btnRefresh.UseDefaultScheme = false;
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += this.btnRefresh_Click;
             this.btnBottom.BackColor = SystemColors.Control;
             this.btnBottom.ButtonColour = SystemColors.Control;
             this.btnBottom.Cursor = Cursors.Hand;
@@ -623,10 +638,77 @@
 
         private void ShowPrintDate()
         {
-            // Reads the time from the database server, not the local clock, and keeps it for this
-            // label and for printing. The label's designer caption is replaced by the date itself.
-            this.printDate = this.linkage.SqlCon.DateTimeAtServer;
+            // Shows the database server time that LoadAndShowAll read for this load, which printing
+            // also reuses. The label's designer caption is replaced by the date itself.
             this.lblPrintDate.Text = CommonFunctions.DateTimeToString(this.printDate);
+        }
+
+        /// <summary>
+        /// Queries the three tables and the server time, and only once all of them have come back
+        /// replaces what the panel shows. A failed query therefore leaves the previous rows, totals
+        /// and cached print data as they were.
+        /// </summary>
+        private void LoadAndShowAll()
+        {
+            DataTable newSignedIn = this.GetSignedInDrivers();
+            DataTable newCompanies = this.GetCompanies();
+            DataTable newSignedOut = this.GetSignedOutDrivers();
+            // Reads the time from the database server, not the local clock.
+            DateTime newPrintDate = this.linkage.SqlCon.DateTimeAtServer;
+            // Child locations in a scrolled panel are relative to the scroll offset, so the panel
+            // goes back to the top before the headers are read and the rows laid out again.
+            this.pnlMain.AutoScrollPosition = new Point(0, 0);
+            this.pnlMain.SuspendLayout();
+            try
+            {
+                this.ClearRowLabels();
+                this.signedInDrivers = newSignedIn;
+                this.companies = newCompanies;
+                this.signedOutDrivers = newSignedOut;
+                this.printDate = newPrintDate;
+                // Order matters: ShowSignedInDrivers places lblSignedOut, ShowCompanies fills rows
+                // under it and moves lblCompanies, and ShowSignedOutDrivers then fills rows under
+                // lblCompanies's final position.
+                this.ShowSignedInDrivers();
+                this.ShowCompanies();
+                this.ShowSignedOutDrivers();
+                this.ShowPrintDate();
+            }
+            finally
+            {
+                this.pnlMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the row labels the Show methods add to pnlMain, keeping the
+        /// designer headers, totals and print date. Rows are recognised by not being one of those
+        /// seven labels, because their names share prefixes with the designer names.
+        /// </summary>
+        private void ClearRowLabels()
+        {
+            Control[] fixedLabels = new Control[] { this.lblSignedIn, this.lblSignedOut, this.lblCompanies, this.lblTotalActive, this.lblTotalInactive, this.lblTotalCompanies, this.lblPrintDate };
+            for (int i = this.pnlMain.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = this.pnlMain.Controls[i];
+                if (control is Label && Array.IndexOf(fixedLabels, control) < 0)
+                {
+                    this.pnlMain.Controls.RemoveAt(i);
+                    control.Dispose();
+                }
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.LoadAndShowAll();
+            }
+            catch (Exception ex)
+            {
+                VelvoVex.Controls.MessageBox.rrErrorBox.Show(Language.GetText("N:31;E:31;F:Reimprospatare - Eroare", "Refresh Error"), Language.GetText("N:31;E:31;F:Eroare", "Error"), ex, new int?(TM.Settings.tmSettings.ClientID));
+            }
         }
 
         /// <summary>
@@ -668,6 +750,10 @@
             x = x + margin + buttonWidth;
             this.btnPrint.Size = new Size(buttonWidth, buttonHeight);
             this.btnPrint.Location = new Point(x, margin);
+            // The refresh button follows btnPrint, e.g. 118 + 13 + 92 = 223 with the example above.
+            x = x + margin + buttonWidth;
+            this.btnRefresh.Size = new Size(buttonWidth, buttonHeight);
+            this.btnRefresh.Location = new Point(x, margin);
             this.btnTop.Size = new Size(buttonWidth, buttonHeight);
             this.btnBottom.Size = new Size(buttonWidth, buttonHeight);
             // btnTop sits in pnlBottom and btnBottom in pnlTop. Both bars dock the full width, so
@@ -703,6 +789,7 @@
             this.lblCompanies.Text = Language.GetText("N:31;E:31;F:Parti inactive", "Drivers signed out");
             this.lblSignedOut.Text = Language.GetText("N:31;E:31;F:Companii:", "Companies:");
             this.btnPrint.Text = Language.GetText("N:31;E:31;F:Listare", "Print");
+            this.btnRefresh.Text = Language.GetText("N:31;E:31;F:Reimprospatare", "Refresh");
             this.btnBack.Text = Language.GetText("N:31;E:31;F:Revenire", "Back");
             this.lblSignedIn.Text = Language.GetText("N:31;E:31;F:Parti active", "Drivers signed in");
             this.btnTop.Text = Language.GetText("N:31;E:31;F:Sus", "Top");
